The middle-third scoring test only works when the next platform's first border point lies to the left of the second. If they come the other way round, the aim can never satisfy the check. The test then releases wherever the pointer happens to be after 600 frames. It should find the middle third whichever way the points are ordered, and fail clearly if it never gets there.

The test AnAimInTheMiddleThirdScoresTwoAndTheBestIsKeptUntilBeaten works out two numbers from the next platform's two border points. Each is the x component of the unit vector from the current platform to one point. It calls the first `left` and the second `right`, and takes `third` as `(right - left) / 3f`. It then holds the mouse and steps frames until the aim's x component lies strictly between `left + third * 1.2f` and `right - third * 1.2f`, with a cap of 600 frames. The naming assumes `borderPoints[0]` is the left edge. Nothing in the test makes that so, and the platform code probably does not promise it for every spawn or rotation.

When the order is reversed, `third` is negative and the window turns inside out. Take border components of 0.6 for point 0 and -0.3 for point 1. Today that gives left 0.6, right -0.3 and third -0.3. The check becomes dot > 0.24 and dot < 0.06, which no aim can meet. The loop runs all 600 frames, and the release happens at whatever angle the pointer has reached. The `score2 == 4` check may then pass or fail by luck. That is worse than a plain failure, because it hides the cause. With the same points, taking the smaller value as left and the larger as right gives left -0.3, right 0.6 and third 0.3. The window becomes 0.06 < dot < 0.24, a real middle third that the turning pointer passes through. In the usual order, say -0.3 for point 0 and 0.6 for point 1, both versions give the same window.

I prefer ordering the two values with `Mathf.Min` and `Mathf.Max` to the other options the code suggests. One is swapping the transforms by comparing their x positions. Another is measuring against `Vector3.left` when reversed. Min and max keep the existing comparison and the 1.2 margin untouched, and they rest only on the values the test already computes. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

The loop also needs to report whether it stopped inside the window. I keep a flag, set it at the break, and assert it before the release. A failure then reads as "never aimed into the middle third" and not as a wrong score. I also assert that `third` is positive after ordering. If both border points give the same x component, there is no middle third, and the test should say so at once and not spin for 600 frames. The comment that explains `left` and `right` has to be reworded. It should say that they are the smaller and larger of the two components, not the components of points 0 and 1 in turn.

No other check changes. The release, the expected `score2` of 4, the `DashOffTarget` and the saved best of "10" stay exactly as they are. The test is only sharpened, so it now pins down that a centred aim scores two whatever the border point order.

@@ -327,20 +327,33 @@
         Play(scene, "mode2", "release");
         Platform platform = PlatformUnderPlayer(scene);
         Platform next = PlatformManager.Instance.GetNextPlatform();
-        // left and right are the x components of unit vectors from the current platform to the
-        // next platform's two border points; third is a third of that span.
-        float left = Vector3.Dot((next.borderPoints[0].position - platform.transform.position).normalized, Vector3.right);
-        float right = Vector3.Dot((next.borderPoints[1].position - platform.transform.position).normalized, Vector3.right);
+        // dot0 and dot1 are the x components of unit vectors from the current platform to the
+        // next platform's two border points. The points may come in either order, so left and
+        // right are the smaller and larger of the two; third is a third of that span.
+        float dot0 = Vector3.Dot((next.borderPoints[0].position - platform.transform.position).normalized, Vector3.right);
+        float dot1 = Vector3.Dot((next.borderPoints[1].position - platform.transform.position).normalized, Vector3.right);
+        float left = Mathf.Min(dot0, dot1);
+        float right = Mathf.Max(dot0, dot1);
         float third = (right - left) / 3f;
+        // Without any span between the border points there is no middle third to aim for.
+        Assert.True(third > 0f);
         Input.SetMouseButton(0, true);
+        bool inMiddle = false;
         for (int i = 0; i < 600; i++)
         {
             float dot = Vector3.Dot(platform.GetDirection().normalized, Vector3.right);
             // Stopping 1.2 thirds in from each side keeps the aim inside the middle third, with
             // margin for one frame's turn.
-            if (dot > left + third * 1.2f && dot < right - third * 1.2f) break;
+            if (dot > left + third * 1.2f && dot < right - third * 1.2f)
+            {
+                inMiddle = true;
+                break;
+            }
             EngineLoop.Step();
         }
+        // Releasing after 600 frames outside the middle third would score from wherever the aim
+        // stopped, so not reaching it fails here rather than at the score.
+        Assert.True(inMiddle);
         Play(scene, "release");
         // The first release gave 2, so 4 means this landing added 2.
         Assert.Equal(4, DataManager.Instance.score2);
